The test world's Under helper, and Cat through it, only looks up a single object name, and it returns the first line anywhere on the screen that starts with that name. Tap, Drag, Find and Text already take paths such as "Spot1/Cat". Under given such a path silently returns an empty string. A name that appears many times on screen, such as a cat's Number or a Cat(Clone), can't be read for a chosen spot at all. Under and Cat should accept a slash path and look for each name only below the previous one. Plain names must keep giving what they give today.

Under splits the screen text into lines and uses Array.FindIndex to find the first line whose trimmed text starts with the name followed by a colon. It then takes that line plus the following lines for as long as they are indented deeper than it. The name goes into StartsWith as one piece. A path like "Spot2/Cat(Clone)" is therefore compared against a line that would have to begin with "Spot2/Cat(Clone):". No screen line looks like that, so FindIndex returns -1 and Under returns "".

There is a second limit. Even for a single name, the search runs over the whole screen, so only the first object with that name can ever be reached. Take a screen where Spot1 holds a Cat(Clone) with a Number of "1" and Spot2 holds one with a Number of "2". Today Under("Number") gives `Number: "1"`, and nothing gives Spot2's number on its own. The other helpers in the class take slash paths: tests call Find("Spot1/Cat") and Text("MissionPanel#4/Reward"). Under is the odd one out, and it fails quietly rather than with an assertion.

My plan is to split the name on '/' and resolve it one segment at a time. The first segment is searched over all lines, exactly as today. Each later segment is searched only among the lines of the previous segment's block, starting just after that block's own line. A segment may match at any depth below its parent, not only as a direct child. The Cat helper already works this way when it searches for Cat(Clone) anywhere in a spot's block. When a segment has no match, Under returns "" as it does now. The result is the last matched line and its deeper lines, trimmed and joined with newlines, in the same format as before.

I could keep the TakeWhile chain and run it once per segment. But every segment needs the end of its block as an index, so that the next search is bounded. TakeWhile only yields lines, so I would have to count them afterwards. Instead I will write a small static helper that returns the index just past a line's block. It keeps going while lines are deeper than the starting line. That is the same condition the TakeWhile uses today: the first line is always included, then lines continue while their depth is greater. The depth lambda becomes a static Depth method, so the helper and Under share one definition. The final block is then lines.Skip(at).Take(to - at), which covers the same lines the TakeWhile took.

For a single name nothing changes. from is 0 and to is lines.Length, so the loop finds the same first match that FindIndex found. End stops where the TakeWhile stopped. Under("X2Time") still gives `X2Time: "04:57"`, and Cat("Spot2") still reads the same block, so "2 cat_2" stays as it is. For the example screen above, Under("Spot2/Number") now gives `Number: "2"` and Under("Spot2/Cat(Clone)") gives Spot2's cat line and its number. Today both of these return "".

Cat needs no code change. It passes its argument straight to Under, so Cat("Board/Spot2") now reads Spot2 under Board instead of returning "". Its summary should say that the spot may be given by name or by path, and Under's summary should explain how a path is read.

Some edge cases. Segments are compared literally, so a segment carrying Host's "#4" style of index still matches only a line that starts with that exact text, as today. I am not guessing at what the index means here. When a segment matches several lines inside its parent's block, the first one wins, the same rule as for the top level. An empty path segment cannot come from a sensible call, so I leave it alone. Lines are still split only on '\n', and the trimming of the returned lines stays the same.

A test should pin down three things. A nested path picks the object under the named parent rather than the first one on screen. A path whose later segment is missing returns "". A plain name gives exactly the block it gave before. Cat("Spot2") returning "2 cat_2" after a merge already covers that last case.

@@ -106,17 +106,37 @@
         return JObject.Parse(System.IO.File.ReadAllText(path));
     }
 
-    /// <summary>The screen's lines of an object and of what is shown below it, trimmed, one a line.</summary>
+    /// <summary>
+    /// The screen's lines of an object and of what is shown below it, trimmed, one a line.
+    /// A path ("Spot2/Cat(Clone)") looks for each name only below the one before it; "" when a name is not there.
+    /// </summary>
     public string Under(string name)
     {
         string[] lines = Screen.Split('\n');
-        int at = Array.FindIndex(lines, l => l.TrimStart().StartsWith(name + ":"));
-        if (at < 0) return "";
-        Func<string, int> depth = l => l.Length - l.TrimStart().Length;
-        return string.Join("\n", lines.Skip(at).TakeWhile((l, i) => i == 0 || depth(l) > depth(lines[at])).Select(l => l.Trim()));
+        int from = 0, to = lines.Length, at = -1;
+        foreach (string part in name.Split('/'))
+        {
+            at = -1;
+            for (int i = from; i < to && at < 0; i++)
+                if (lines[i].TrimStart().StartsWith(part + ":")) at = i;
+            if (at < 0) return "";
+            from = at + 1;
+            to = End(lines, at);
+        }
+        return string.Join("\n", lines.Skip(at).Take(to - at).Select(l => l.Trim()));
     }
 
-    /// <summary>The cat a spot shows: its number and sprite ("2 cat_2", "1 egg"), "" when empty.</summary>
+    /// <summary>The index just past an object's line and the deeper lines below it.</summary>
+    static int End(string[] lines, int at)
+    {
+        int end = at + 1;
+        while (end < lines.Length && Depth(lines[end]) > Depth(lines[at])) end++;
+        return end;
+    }
+
+    static int Depth(string line) { return line.Length - line.TrimStart().Length; }
+
+    /// <summary>The cat a spot (by name or path) shows: its number and sprite ("2 cat_2", "1 egg"), "" when empty.</summary>
     public string Cat(string spot)
     {
         string block = Under(spot);
